When a strange config fails during start-up, the game carries on as if it had not. A config whose injection bindings throw halfway still gets its command, mediator and custom setup, and the final log line counts it among the configs that were set up. A config whose constructor throws is worse: it ends the whole start-up, so no other config is bound and no init command runs. A failing config should affect only itself, take no further part in setup once it has failed, and be reported at the end with the step it failed in.

The setup part of Execute makes one promise in its comments, namely that a config that throws still lets the others finish the step. That holds for the four setup steps, because each call goes through Run, which catches the exception and logs it. What Run does not do is remember anything. Once the error is written, the config that failed looks exactly like one that succeeded.

That has two consequences. The first is that the next loop calls the failed config again. If SetupBindings throws after half its bindings, SetupCommandBindings still runs for that config, then SetupMediatorBindings, then SetupCustomThings. The commands and mediators it registers probably need the injections that were never bound, so the trouble surfaces a second time, later, and far from where it began.

The second is that the closing message is wrong. "Strange configs set up: " is followed by the type name of every entry in the configs list, whether or not its steps went through. Anyone skimming the log for that line gets a clean bill of health for a config that has an error a few lines further up.

The constructor is a separate hole with the same root. CreateConfigs calls Activator.CreateInstance directly, with no catch around it. A config without a public parameterless constructor, or one whose constructor throws, sends the exception out of CreateConfigs and then out of Execute. None of the four loops has started by then, so nothing is bound for any config, and the init entries that follow are never reached. One broken entry stops everything, which is precisely what the header comment says cannot happen.

Take three active configs, A, B and C, where B throws "no key" from SetupBindings. At present the log has "B.SetupBindings failed: no key" plus the exception, then B goes through the other three steps, and the summary reads "Strange configs set up: A, B, C". With the new lines the same error is written, B is left out of the remaining three steps, the summary reads "Strange configs set up: A, C", and an error line follows that ends in "B (SetupBindings)".

Now let B throw "no key" from its constructor instead. Today A may already be constructed, but the exception leaves Execute, and A and C never have a single step run. With the new lines the log gets "B.constructor failed: no key", A and C go through all four steps, and the init commands get their turn.

The cure is to give each active entry a small record that lives as long as the setup does: the class it names, the instance once there is one, and the step that failed, if any. I make that a private nested class, ConfigSetup, since nothing outside this command has any use for it. Keeping a separate set of failed configs beside the existing list would work for the four steps, but a config whose constructor fails has no instance to put in such a set, so the record has to be keyed on the type and not on the object.

With that record in place, construction can simply be the first step. RunStep takes the list, a step name and an action, skips whatever has failed, and catches around each call. Construction and the four setup calls then share a single rule for failure, and the four near-identical loops in Execute shrink to one line each. The alternative is a second try block inside CreateConfigs, but that would be a copy of the catch in Run that has to be kept in step with it.

One ordering detail shifts as a result. Today an entry is resolved and constructed before the next one is looked at; afterwards all entries are resolved first and the constructors run after that, still in list order. A config constructor that influences how a later entry's type resolves would be very odd, so I accept this. It also brings the code closer to the header's claim that references are resolved before anything is created. CreateConfigs no longer creates anything, so I rename it CollectConfigs; it is private, so no one else is affected.

Activator adds one wrinkle: it wraps an exception from a constructor in a TargetInvocationException, whose own message says only that a target of an invocation threw. The first log line would be useless with that text, so RunStep takes the message from the inner exception in that case. The full exception still goes to Debug.LogException, so no stack trace is lost. A setup method that itself lets a TargetInvocationException escape gets the more specific message too, which is harmless.

I do not try to undo what a failed config bound before it threw. The binders would need a record of each binding per config, and another config may already rely on one of them. So a failed config is stopped, not rolled back, and the comment beside the new error line says so to whoever reads the code. I also leave the init commands running when a config has failed, as they do now after a failing step; which init command depends on which config is not something this command knows.

What does not move is the order of the steps and the fact that each one covers all configs before the next begins, because a config may use injection bindings from one listed after it. When nothing fails, the summary line has the same text and the same names in the same order as today, and the error line is not written at all. With every config failing, the first line ends after the colon, as it already does for an empty list.

The command is bound to StrangeInitializationCompleteSignal in the context, which needs only the class and its Execute method. Both keep their names and shape, as does the injected MediationBinder, so that binding is unaffected.

A test should use a few fake configs that note which steps they receive. It should pin down that a config throwing in SetupBindings gets none of the later three calls while its neighbours get all four, that a throwing constructor leaves the neighbours fully set up and the init commands running, and that a throw in SetupCustomThings, the last step, still moves the config from the success line to the error line. A run without failures should show every step called in list order and only the usual summary.

@@ -4,10 +4,12 @@
  * then turns each active init entry into a one-shot sequence on a private signal and fires it. All
  * type references go through ResolveType, and all entries go through IsActive, before anything is
  * created or bound. A failing step or command is logged and the loop goes on, so one broken entry
- * does not stop the rest of start-up.
+ * does not stop the rest of start-up. A config that cannot be created or fails a step takes no
+ * part in the later steps, and a closing error line names it with the step it failed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using com.elroria.warlands.gameplay.configuration;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -22,7 +24,8 @@
     /// Runs once when the root context has launched. Reads StrangeGameConfiguration, keeps the
     /// entries that are active for this build and platform, sets up every config (injection,
     /// command, mediator bindings, then the custom things, each step over all configs), and then
-    /// runs the init commands with their sub-commands in the configuration's order.
+    /// runs the init commands with their sub-commands in the configuration's order. A config that
+    /// fails drops out of the steps that follow; the init commands run either way.
     /// </summary>
     public class InitializeStrangeGameCommand : Command
     {
@@ -39,6 +42,50 @@
         [Inject]
         public IMediationBinder MediationBinder { private get; set; }
 
+        /// <summary>
+        /// One active config entry on its way through start-up: the class it names, the instance
+        /// once it exists, and the step that ended its setup, if one did.
+        /// </summary>
+        private sealed class ConfigSetup
+        {
+            private readonly Type configType;
+
+            public ConfigSetup(Type configType)
+            {
+                this.configType = configType;
+            }
+
+            public IStrangeConfig Config { get; private set; }
+
+            /// <summary>
+            /// Null as long as every step so far has succeeded.
+            /// </summary>
+            public string FailedStep { get; private set; }
+
+            public bool HasFailed
+            {
+                get { return FailedStep != null; }
+            }
+
+            // Taken from the type, so it is there even when the constructor failed.
+            public string Name
+            {
+                get { return configType.Name; }
+            }
+
+            public void Create()
+            {
+                // Created with Activator, not through the injector, so a config needs a public
+                // parameterless constructor and receives no injections.
+                Config = (IStrangeConfig)Activator.CreateInstance(configType);
+            }
+
+            public void Fail(string step)
+            {
+                FailedStep = step;
+            }
+        }
+
         public override void Execute()
         {
             StrangeGameConfiguration configuration = Resources.Load<StrangeGameConfiguration>(ConfigurationPath);
@@ -49,29 +96,16 @@
                 return;
             }
 
-            List<IStrangeConfig> configs = CreateConfigs(configuration.StrangeIoCConfigEntries);
+            List<ConfigSetup> setups = CollectConfigs(configuration.StrangeIoCConfigEntries);
 
             // Each step runs over every config before the next step starts, so a config's command
             // or custom setup can use injection bindings made by configs listed after it.
-            foreach (IStrangeConfig config in configs)
-            {
-                // Run catches and logs, so a config that throws still lets the remaining configs
-                // finish this step.
-                Run(config, "SetupBindings", () => config.SetupBindings(injectionBinder));
-            }
-            foreach (IStrangeConfig config in configs)
-            {
-                Run(config, "SetupCommandBindings", () => config.SetupCommandBindings(commandBinder));
-            }
-            foreach (IStrangeConfig config in configs)
-            {
-                Run(config, "SetupMediatorBindings", () => config.SetupMediatorBindings(MediationBinder));
-            }
-            foreach (IStrangeConfig config in configs)
-            {
-                Run(config, "SetupCustomThings", () => config.SetupCustomThings(injectionBinder, commandBinder));
-            }
-            Debug.Log("Strange configs set up: " + string.Join(", ", configs.ConvertAll(config => config.GetType().Name)));
+            RunStep(setups, "constructor", setup => setup.Create());
+            RunStep(setups, "SetupBindings", setup => setup.Config.SetupBindings(injectionBinder));
+            RunStep(setups, "SetupCommandBindings", setup => setup.Config.SetupCommandBindings(commandBinder));
+            RunStep(setups, "SetupMediatorBindings", setup => setup.Config.SetupMediatorBindings(MediationBinder));
+            RunStep(setups, "SetupCustomThings", setup => setup.Config.SetupCustomThings(injectionBinder, commandBinder));
+            LogSummary(setups);
 
             if (configuration.StrangeIoCInitEntries != null)
             {
@@ -79,9 +113,13 @@
             }
         }
 
-        private List<IStrangeConfig> CreateConfigs(StrangeIoCConfigEntry[] entries)
-        {
-            List<IStrangeConfig> configs = new List<IStrangeConfig>();
+        /// <summary>
+        /// The active entries whose type resolves, in the configuration's order. Nothing is
+        /// created yet; that is the first step.
+        /// </summary>
+        private static List<ConfigSetup> CollectConfigs(StrangeIoCConfigEntry[] entries)
+        {
+            List<ConfigSetup> setups = new List<ConfigSetup>();
             foreach (StrangeIoCConfigEntry entry in entries)
             {
                 // Inactive entries are skipped before their type is resolved, so they log no
@@ -94,12 +132,10 @@
                 Type type = ResolveType(entry.StrangeIoCConfig, typeof(IStrangeConfig), "config");
                 if (type != null)
                 {
-                    // Created with Activator, not through the injector, so a config needs a public
-                    // parameterless constructor and receives no injections.
-                    configs.Add((IStrangeConfig)Activator.CreateInstance(type));
-                }
-            }
-            return configs;
+                    setups.Add(new ConfigSetup(type));
+                }
+            }
+            return setups;
         }
 
         /// <summary>
@@ -159,17 +195,33 @@
             }
         }
 
-        private static void Run(IStrangeConfig config, string step, Action action)
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception e)
-            {
-                // The first line names the config and step, the second keeps the stack trace.
-                Debug.LogError(config.GetType().Name + "." + step + " failed: " + e.Message);
-                Debug.LogException(e);
+        /// <summary>
+        /// Runs one step over every config that has not failed yet. A config that throws is logged
+        /// and marked as failed, and the remaining configs still finish this step.
+        /// </summary>
+        private static void RunStep(List<ConfigSetup> setups, string step, Action<ConfigSetup> action)
+        {
+            foreach (ConfigSetup setup in setups)
+            {
+                // A later step builds on the earlier ones, so it makes no sense for a config that
+                // did not finish them.
+                if (setup.HasFailed)
+                {
+                    continue;
+                }
+                try
+                {
+                    action(setup);
+                }
+                catch (Exception e)
+                {
+                    setup.Fail(step);
+                    // Activator wraps what a constructor throws; the cause says more than the wrapper.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    // The first line names the config and step, the second keeps the stack trace.
+                    Debug.LogError(setup.Name + "." + step + " failed: " + cause.Message);
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -187,6 +239,32 @@
                 return null;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Lists the configs that came through every step and, apart from them, those that did not.
+        /// </summary>
+        private static void LogSummary(List<ConfigSetup> setups)
+        {
+            List<string> complete = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (ConfigSetup setup in setups)
+            {
+                if (setup.HasFailed)
+                {
+                    failed.Add(setup.Name + " (" + setup.FailedStep + ")");
+                }
+                else
+                {
+                    complete.Add(setup.Name);
+                }
+            }
+            Debug.Log("Strange configs set up: " + string.Join(", ", complete.ToArray()));
+            if (failed.Count > 0)
+            {
+                // Whatever a failed config bound before it threw stays bound; nothing is undone.
+                Debug.LogError("Strange configs not fully set up, with the failed step: " + string.Join(", ", failed.ToArray()));
+            }
         }
 
         private static bool IsActive(bool debugBuild, bool releaseBuild, bool standalone, bool ios, bool android,
